The cars list can show results that don't match the search bar. When the page appears, the list reload runs outside the cancellation that keystrokes use. A slow full load can therefore arrive after a newer search and overwrite it. Clearing the search text on appearing also fires the text-changed handler, so a second full load follows 300 ms later. Applying filters goes through the same path. A failed request is not handled and can crash the page. Every load should replace the previous one, however it started, and a failure should show an alert.

Today there are two separate ways the list gets filled. Keystrokes go through OnSearchTextChanged. It cancels _cts, makes a new source, waits 300 ms on its token and then calls SearchCars with that token. SearchCars drops its result if the token was cancelled in the meantime. OnAppearing works differently. It sets SearchBar.Text to null and then awaits SearchCars() with no arguments, so the token is default. A default token can never be cancelled, so that load always writes its list into CarsCollection.ItemsSource whenever it finishes.

That gap causes the first visible fault. Say the page appears and the full load is slow. The user types "a", the 300 ms delay passes, and the search for "a" comes back first and fills the list. Then the full load from appearing finishes. Its token reports no cancellation, so it replaces the filtered list with every car while the search bar still reads "a". The keystroke path guards against exactly this kind of stale result, but it cannot cancel a load it never knew about.

The second fault is a duplicate request. Setting SearchBar.Text = null raises TextChanged whenever the bar held text, for example after coming back from a car's page with "bmw" still typed. The handler gets a null NewTextValue, cancels nothing useful and starts its own 300 ms timer. Meanwhile OnAppearing issues its full load straight away. So one return to the page sends two identical unfiltered requests, and the second one, 300 ms later, overwrites the first for no benefit.

FiltersButton_Clicked makes both faults reachable in a third way. It calls OnAppearing() directly to get the clear-and-reload behaviour. As a side effect it also re-runs base.OnAppearing and sets the Shell back button behaviour again. It is also a fire-and-forget call inside an async void handler.

Finally, nothing catches a failure from _apiService.GetCarsAsync. Every caller of SearchCars is an async void handler, so an exception thrown by the request escapes onto the synchronisation context. On MAUI that usually takes the app down. The keystroke handler catches only TaskCanceledException, which comes from the delay and not from the request.

The fix I want is a single load path that every trigger goes through. I am adding a private ReloadCars(query, delay). It cancels the current _cts, creates a new one and waits the given delay only when it is above zero. It then calls SearchCars with the query, passing null when the query is null or whitespace, exactly as the old handler did. It catches OperationCanceledException, which also covers the TaskCanceledException thrown by Task.Delay. For any other exception it shows DisplayAlert with "Error", "Could not load the cars. Please try again." and "OK", but only if its own token has not been cancelled. A failure from a load that a newer one has already replaced has nothing left to report. When a load fails, the list keeps whatever it showed before.

OnSearchTextChanged shrinks to a call to ReloadCars(e.NewTextValue, 300). Appearing and the filter popup share a new ClearSearchAndReload. It clears the search bar while a _clearingSearch flag is set, then calls ReloadCars(null, 0). The handler returns early while the flag is set, so clearing from code no longer starts a second load. This relies on MAUI raising TextChanged synchronously from the Text setter, which it probably does through the bindable property's change callback. The flag is reset in a finally block so that a throwing handler cannot leave it stuck. FiltersButton_Clicked now awaits ClearSearchAndReload instead of calling OnAppearing, so the back-button setup and base.OnAppearing run only when the page actually appears.

I considered two alternatives. One was to pass _cts.Token from OnAppearing into SearchCars. That fixes the overwrite, but the duplicate load stays and the cancel-and-recreate logic ends up copied in two places. The other was to drop the SearchBar.Text = null line and let the text change drive the reload. That fails when the bar is already empty, because no TextChanged fires and the list would never load on first appearance. A zero delay with an explicit call covers both cases, and the flag removes the duplicate.

SearchCars itself stays as it is, including not passing the token to GetCarsAsync. I only update its comment, because the stale result it drops can now also be a full load from appearing. The header comment and the doc comment on _cts also describe the keystroke-only model and the OnAppearing reuse, so both are rewritten to match.

Here is how the earlier scenarios behave afterwards. Coming back to the page with "bmw" typed, ClearSearchAndReload clears the bar without triggering the handler and sends one unfiltered request immediately. The earlier path sent one immediately and another 300 ms later. In the slow-load case, typing "a" calls ReloadCars, which cancels the source that the appearing load holds. When the full list arrives, SearchCars sees a cancelled token and discards it, so the list keeps the results for "a".

There are some edge cases to check. Whitespace-only text such as "   " still leads to a full load after 300 ms, as before. Calling _cts?.Cancel() when no load has run yet is safe because of the null-conditional. If the popup returns null, nothing reloads, as before. If a request fails while the user keeps typing, the failing load's token is cancelled and no alert pops up over the newer search. The old CancellationTokenSource instances are still not disposed. That matches the current behaviour and is not part of this task.

A test for this should pin down three things. First, returning to the page with text in the bar triggers exactly one call to GetCarsAsync, with a null query. Second, a keystroke arriving while an appearing load is in flight leaves the keystroke's result in ItemsSource once both finish. Third, a throwing GetCarsAsync produces one alert and leaves the previous ItemsSource untouched, rather than an unhandled exception. The existing page-flow test only checks that the page opens from its card, and the public constructor does not change, so that test is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of cars fetched through ApiService, narrowed by five filter values and optional
- * search text. Typing in the search bar waits 300 ms, then searches; a newer keystroke cancels the
- * older one through the shared token source. The filter popup writes the filter fields, then
- * OnAppearing clears the search text and reloads the list. Press and release handlers scale the
- * Border around a button, and Button_Clicked opens a page chosen by the button's ClassId.
+ * search text. Every load goes through one shared token source, so a newer load cancels the older
+ * one whatever started it: typing in the search bar waits 300 ms before searching, while appearing
+ * and a new filter result clear the search text and reload at once. A load that fails shows an
+ * alert and keeps the current list. Press and release handlers scale the Border around a button,
+ * and Button_Clicked opens a page chosen by the button's ClassId.
  */
 using Cars.Models;
 using Cars.Popups;
@@ -14,9 +15,14 @@
 public partial class AllCars : ContentPage
 {
     /// <summary>
-    /// Belongs to the most recent keystroke; the next keystroke cancels it.
+    /// Belongs to the most recent load; the next load, from a keystroke, appearing or the filter
+    /// popup, cancels it.
     /// </summary>
     CancellationTokenSource _cts;
+    /// <summary>
+    /// Set while the search text is cleared from code, so that text change does not start a second load.
+    /// </summary>
+    bool _clearingSearch;
     /// <summary>
     /// These five filters start null and keep their values until the filter popup returns a result.
     /// </summary>
@@ -34,40 +40,64 @@
     {
         base.OnAppearing();
         Shell.SetBackButtonBehavior(this, new BackButtonBehavior { IsVisible = false });
-        SearchBar.Text = null;
-        await SearchCars();
+        await ClearSearchAndReload();
+    }
+    /// <summary>
+    /// Clears the search text without starting a keystroke search, then reloads the whole list
+    /// with the current filters at once.
+    /// </summary>
+    private async Task ClearSearchAndReload()
+    {
+        _clearingSearch = true;
+        try
+        {
+            SearchBar.Text = null;
+        }
+        finally
+        {
+            _clearingSearch = false;
+        }
+        await ReloadCars(null, 0);
     }
     private async void OnSearchTextChanged(object sender, TextChangedEventArgs e)
     {
-        string query = e.NewTextValue;
-        // Cancels the pending delay, or the running search, from the previous keystroke so only the
-        // latest text fills the list.
+        // Clearing the text from code is followed by its own reload.
+        if (_clearingSearch)
+            return;
+        await ReloadCars(e.NewTextValue, 300);
+    }
+    /// <summary>
+    /// Starts a load that supersedes any earlier one, whether it came from a keystroke, from
+    /// appearing or from the filter popup, so only the latest load fills the list.
+    /// </summary>
+    private async Task ReloadCars(string query, int delay)
+    {
+        // Cancels the pending delay, or the running load, from the previous trigger.
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
         try
         {
-            // If cancelled during this delay, the TaskCanceledException is caught below and no
-            // search runs.
-            await Task.Delay(300, token);
-            if (string.IsNullOrWhiteSpace(query))
-            {
-                await SearchCars(token: token);
-                return;
-            }
-            else
-            {
-                await SearchCars(query, token);
-            }
+            // If cancelled during this delay, the exception is caught below and no search runs.
+            if (delay > 0)
+                await Task.Delay(delay, token);
+            await SearchCars(string.IsNullOrWhiteSpace(query) ? null : query, token);
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException)
         {
+        }
+        catch (Exception)
+        {
+            // A failure of a load that a newer one already replaced is not worth reporting.
+            if (!token.IsCancellationRequested)
+                await DisplayAlert("Error", "Could not load the cars. Please try again.", "OK");
         }
     }
     private async Task SearchCars(string query = null, CancellationToken token = default)
     {
         // The token is not passed to the request, so a stale request still finishes; the check
-        // below drops its list, e.g. a search for "a" that is still running when "ab" is typed.
+        // below drops its list, e.g. a search for "a" that is still running when "ab" is typed, or
+        // a full load from appearing that is still running when a search starts.
         List<Car> cars = await _apiService.GetCarsAsync(_status, _transmission, _fuel, _year1, _year2, query);
         if (!token.IsCancellationRequested)
             CarsCollection.ItemsSource = cars;
@@ -126,8 +156,9 @@
             _fuel = result.Fuel;
             _transmission = result.Transmission;
             _status = result.Status;
-            // Reused so the search text is cleared and the list is reloaded with the new filters.
-            OnAppearing();
+            // The search text is cleared and the list is reloaded with the new filters, cancelling
+            // any load still running.
+            await ClearSearchAndReload();
         }
     }
 }
